The level builder is one method of roughly two hundred lines that builds everything in turn: the hero, the camera, the interface, the ground, the start area, every enemy kind and the backgrounds. The enemy helpers are local functions that silently pick up the hero and the blood templates from the surrounding method. Reading, changing or checking one area means reading the whole thing.

The level should instead be built area by area. Each area should be given only the hero, camera or templates it uses. The resulting scene, its objects, their wiring and the order they are created in must stay exactly as they are.

BuildLevel is one long method. It creates the hero, sensors, attack point and slide dust, then the camera with the music, then the health bar and sound effect manager. After that come the ground and wall, the chest, ring, spike and the two zone doors, then the blood templates and every enemy, and finally the sky, hills, scroller layers, clouds and fog. All of it shares one scope. Locals like hero, camera, health, blood and pool are declared near the top and read much further down. The two local functions, Enemy and Boar, capture hero, blood and pool from the method body instead of taking them as arguments.

The order in that method is not arbitrary. The doc comment says every object is created before any script field points at it. That is why the hero comes first and why the queen is switched off only after the bee template and hive hold her. The method enforces this only by the order of its lines, and nothing in its shape shows which later section depends on which earlier local. To know what the skeleton needs, I have to scan back past the chest and the doors. To see where health comes from in the interface section, I have to find it declared in the middle of the hero's components.

I want BuildLevel to become a short dispatcher and each area to become its own static method. The dispatcher calls BuildHero, BuildCamera, BuildInterface, BuildGround, BuildStartArea, BuildEnemies and BuildBackgrounds in that order. Each builder takes what it reads as parameters. BuildHero returns the hero and BuildCamera returns the camera, because later builders need them. The dependency order then shows in one place, in seven lines, and each method's signature says what it relies on. SceneManager.AddScene(1, BuildLevel) still gets a parameterless void method, so Register is untouched. Program and the tests both call Scenes.Register, so they see no difference.

The sections already sit in the file in dispatcher order, and the body of BuildLevel is indented the same as any static method body. So most of the work is closing one method and opening the next at each boundary. The statements themselves stay where they are. That keeps creation order identical, which matters if anything looks objects up in creation order.

The interface section is the one place where a local crosses a boundary awkwardly. The hero section keeps health from hero.AddComponent<HealthSystem>() only so the health bar can be attached some forty lines later. I could return it from BuildHero through an out parameter, but then BuildHero's signature would exist just to carry one component to one caller. Instead BuildInterface takes the hero and calls hero.GetComponent<HealthSystem>(), the same GetComponent call the file already uses for animators and audio sources. BuildHero then adds the component without keeping it, and a short comment notes who looks it up. The hero still gets exactly one HealthSystem, added at the same point among its components.

The enemy section needs more thought. Enemy and Boar are closures over hero, blood and pool. If I left them local inside BuildEnemies, that method would still hold the boars, the skeleton, the queen, the bees and the hive, about a hundred lines, and the implicit capture would remain. So I make both static methods that take hero, blood and pool explicitly. BuildEnemies creates the two templates once and hands them to BuildBoars, BuildSkeleton and BuildQueen.

I considered bundling the three values into a small holder class to shorten the signatures. With only two helpers and three kinds of enemy, plain parameters are easier to follow, and they match how Make and Box already take everything they use.

Moving Enemy and Boar to class level means reindenting their bodies by four spaces. Their statements do not change, except that Boar's call becomes Enemy(o, hero, blood, pool). Every other Enemy call gets the same three extra arguments: skeleton, queen, bee and hive. The comments above the old local functions now go into doc summaries. The one saying Enemy reads the templates and the hero from the enclosing method would become false, so it instead says those arrive as arguments. The patrol note moves onto Boar unchanged in substance.

Here is one concrete case. Today Boar("Boar", 25) makes an object at x 25, calls Enemy on it, and places BoarPointA at 22 and BoarPointB at 28, using the hero captured from BuildLevel. After the change, BuildBoars calls Boar("Boar", 25, hero, blood, pool). That creates the same object at 25 and the same points at 25 minus 3 and 25 plus 3, with the same tag "Enemy", layer 8 from EnemyLayer, blood template and pool array. For the king boar, Make("KingRing", 60, 1.5f) still runs before Boar("KingBoar", 60, ...). The ring is still switched off before it is handed to KingBoar, and the points still land at 57 and 63.

The queen's case pins down the ordering rule. In BuildQueen, the queen is made at (130, 3) and given Enemy, the crown is built and switched off, the bee template is built with queenBee = queen, then BeePool, then the hive with its spawn point at local (0, 2). Only then is queen.SetActive(false) called, as the last statement of the method. That is the same relative order as today, so the comment that she is switched off last stays true. The BuildLevel doc comment keeps its claim about creation order, and I add that areas are built in the same sequence as before.

The start area builder needs both hero and camera. The ring and spike need the hero, and RoomLightController and forestEntrance read the camera. BuildBackgrounds needs only the camera, because the sky's ParallaxController and the hills' BackgroundController read it as cam. BuildGround needs nothing, since the grass and wall refer to no other object. BuildCamera needs the hero, because Make("Main Camera", 0, 1, hero) parents to it before the local position is reset to z −10.

Some things need checking. No name may clash inside a new method: pool in BuildQueen is the blood pool parameter, and the bee pool is only ever the string "BeePool", so that is fine. Enemy and Boar must not shadow anything at class level; the class has no other members by those names. The file header comment also describes BuildLevel as creating the hero first and then adding everything else. I rewrite it to say that BuildLevel calls one builder per area in a fixed order, names them, and says each receives the hero or camera it needs. I also list Enemy and Boar alongside Make, Box, Clip, Art and Set as the shared helpers.

A test for this should load build index 1 and check that the wiring survives the split. HeroKnight's characterCollider should be the hero's own BoxCollider2D. The health bar should be attached to the hero's HealthSystem. Every enemy should carry the tag "Enemy" and layer 8. The Boar's patrol points should sit at x 22 and 28, and the skeleton's at 92 and 98. QueenBee should be inactive while BeeHive's queenBee and the bee template's queenBee both refer to her. The rewards and their texts should start inactive. It is also worth asserting that loading index 1 twice builds two independent sets of objects, since builders run afresh on every load. That shows no static state has crept in with the new methods.

@@ -1,12 +1,15 @@
 /*
  * Register gives SceneManager one builder per build index. Index 0 makes a single Menu object
  * carrying mainMenu, and index 1 runs BuildLevel, so no scene object exists until that index is
- * loaded. BuildLevel creates the hero first, because nearly every later script is given the hero
- * object or its transform. It then adds the camera as the hero's child, the interface objects, the
- * ground and wall, the zones and rewards left of the start, the enemies to the right and the
- * backgrounds. Make, Box, Clip, Art and Set do the repeated placing, collider, sound, sprite and
- * private-field work. Copy templates are marked isPrefab, and the rewards, their texts and the
- * queen are built first and then switched off.
+ * loaded. BuildLevel only calls one builder per area of the level, in a fixed order: BuildHero
+ * first, because nearly every later script is given the hero object or its transform, then
+ * BuildCamera for the camera as the hero's child, BuildInterface, BuildGround for the ground and
+ * wall, BuildStartArea for the zones and rewards left of the start, BuildEnemies for the enemies
+ * to the right and BuildBackgrounds. Each area builder receives the hero or camera it needs as an
+ * argument rather than reading it from a shared method body. Make, Box, Clip, Art and Set do the
+ * repeated placing, collider, sound, sprite and private-field work, and Enemy and Boar the setup
+ * enemies share. Copy templates are marked isPrefab, and the rewards, their texts and the queen
+ * are built first and then switched off.
  */
 using System;
 using System.Reflection;
@@ -80,9 +83,25 @@
 
     /// <summary>
     /// Each object is created before any script field points at it, which is why the hero comes
-    /// first and the queen is switched off only after the bee template and hive hold her.
+    /// first and the queen is switched off only after the bee template and hive hold her. The
+    /// areas are built in the same order as always, so objects are created in the same sequence.
     /// </summary>
     static void BuildLevel()
+    {
+        var hero = BuildHero();
+        var camera = BuildCamera(hero);
+        BuildInterface(hero);
+        BuildGround();
+        BuildStartArea(hero, camera);
+        BuildEnemies(hero);
+        BuildBackgrounds(camera);
+    }
+
+    /// <summary>
+    /// The hero with its body, sensors, attack point, slide dust template and sounds. Returned
+    /// because the camera, the interface and every enemy and reward are given it.
+    /// </summary>
+    static GameObject BuildHero()
     {
         var hero = Make("HeroKnight", 0, 0);
         // Program's Status finds the hero by this tag.
@@ -94,7 +113,8 @@
         hero.AddComponent<SpriteRenderer>().sprite = Art("knight", 1f, 1.3f);
         var heroSound = hero.AddComponent<AudioSource>();
         var knight = hero.AddComponent<HeroKnight>();
-        var health = hero.AddComponent<HealthSystem>();
+        // BuildInterface looks this up with GetComponent to give it the health bar.
+        hero.AddComponent<HealthSystem>();
         hero.AddComponent<PlayerGroundCheck>();
         // The ground sensor's centre is 0.05 above the hero's origin, so its 0.1-high trigger
         // reaches from 0 to 0.1 relative to the hero.
@@ -119,7 +139,15 @@
         Set(knight, "jumpSound", Clip("jump"));
         Set(knight, "landSound", Clip("land"));
         Set(knight, "dieSound", Clip("die"));
-
+        return hero;
+    }
+
+    /// <summary>
+    /// The main camera, carrying the background music. Returned because the zones and the
+    /// backgrounds read it.
+    /// </summary>
+    static GameObject BuildCamera(GameObject hero)
+    {
         // Parented to the hero so it moves with it; the position is set again because Make always
         // gives z 0, and the camera sits at z -10.
         var camera = Make("Main Camera", 0, 1, hero);
@@ -133,7 +161,13 @@
         music.backgroundMusic.clip = music.musicClips[0];
         music.backgroundMusic.loop = true;
         music.backgroundMusic.Play(); // the scene's Play On Awake
-
+        return camera;
+    }
+
+    /// <summary>The health bar, wired to the hero's HealthSystem, and the sound effect manager.</summary>
+    static void BuildInterface(GameObject hero)
+    {
+        var health = hero.GetComponent<HealthSystem>();
         var bar = Make("HealthBar", 0, 0);
         health.healthBar = bar.AddComponent<HealthBar>();
         health.healthBar.slider = bar.AddComponent<Slider>();
@@ -141,7 +175,11 @@
         // The template's AudioSource, not the template object, is what goes into
         // SoundEffectManager's private field.
         Set(Make("SoundEffects", 0, 0).AddComponent<SoundEffectManager>(), "soundFXObject", effect.AddComponent<AudioSource>());
-
+    }
+
+    /// <summary>The ground everything stands on and the wall at its right end.</summary>
+    static void BuildGround()
+    {
         // Centred at x 65 and 200 wide, the ground runs from x -35 to 165; with its centre at y
         // -0.5 and height 1, its top is y 0, where everything stands.
         var grass = Make("Grass", 65, -0.5f);
@@ -150,8 +188,14 @@
         // The wall, 1 wide at x 160.5 and 10 high centred at y 5, fills x 160 to 161 and y 0 to
         // 10, inside the ground's right end.
         Box(Make("Wall", 160.5f, 5), 1, 10, false);
-
-        // Near the start, to the left: chest, spike and the two zone doors.
+    }
+
+    /// <summary>
+    /// Near the start, to the left: chest, spike and the two zone doors. The rewards are given
+    /// the hero and the doors the camera.
+    /// </summary>
+    static void BuildStartArea(GameObject hero, GameObject camera)
+    {
         var chest = Make("Chest", -3, 0);
         // Offset 0.5 lifts the one-unit trigger to sit on the ground, from y 0 to 1.
         Box(chest, 1, 1, true, 0.5f);
@@ -183,8 +227,14 @@
         var forest = Make("ForestEntrance", -15, 0);
         Box(forest, 0.5f, 3, true, 1.5f);
         forest.AddComponent<forestEntrance>().cameraObject = camera;
-
-        // Enemies to the right, each out of the others' chase range.
+    }
+
+    /// <summary>
+    /// Enemies to the right, each out of the others' chase range. The blood and pool templates
+    /// are made once here and handed, with the hero, to each kind's builder.
+    /// </summary>
+    static void BuildEnemies(GameObject hero)
+    {
         var blood = new GameObject("Blood") { isPrefab = true };
         blood.AddComponent<SpriteRenderer>();
         // Eight blood sprites: the zeroed ints only set the count, and the lambda ignores them.
@@ -192,54 +242,70 @@
         var pool = new GameObject("BloodPool") { isPrefab = true };
         pool.AddComponent<SpriteRenderer>().sprite = Art("blood pool");
 
-        // Gives an enemy what every kind shares and returns its health script; it reads the blood
-        // and pool templates and the hero from the enclosing method.
-        EnemyHealthSystem Enemy(GameObject o)
-        {
-            o.tag = "Enemy";
-            o.layer = EnemyLayer;
-            Box(o, 1, 1, true, 0.5f);
-            o.AddComponent<SpriteRenderer>().sprite = Art(o.name);
-            o.AddComponent<Animator>();
-            o.AddComponent<AudioSource>();
-            var enemyHealth = o.AddComponent<EnemyHealthSystem>();
-            enemyHealth.bloodEffect = blood;
-            Set(enemyHealth, "takeHitSound", Clip(o.name + " hurt"));
-            Set(enemyHealth, "deadSound", Clip(o.name + " dead"));
-            Set(enemyHealth, "hero", hero);
-            o.AddComponent<poollOfBlood>().bloodPrefabs = new[] { pool };
-            return enemyHealth;
-        }
-
-        // Patrol points lie 3 units either side of the start: the boar at 25 patrols 22 to 28, and
-        // the king boar at 60 patrols 57 to 63.
-        boarAi Boar(string name, float x)
-        {
-            var o = Make(name, x, 0);
-            Enemy(o);
-            var ai = o.AddComponent<boarAi>();
-            ai.pointA = Make(name + "PointA", x - 3, 0).transform;
-            ai.pointB = Make(name + "PointB", x + 3, 0).transform;
-            ai.player = hero.transform;
-            ai.playerObject = hero;
-            ai.animator = o.GetComponent<Animator>();
-            ai.boarSounds = new[] { Clip(name + " grunt") };
-            ai.hitSound = Clip(name + " bite");
-            Set(ai, "soundFXObject", o.GetComponent<AudioSource>());
-            return ai;
-        }
-
-        Boar("Boar", 25);
+        BuildBoars(hero, blood, pool);
+        BuildSkeleton(hero, blood, pool);
+        BuildQueen(hero, blood, pool);
+    }
+
+    /// <summary>
+    /// Gives an enemy what every kind shares and returns its health script; the blood and pool
+    /// templates and the hero arrive as arguments.
+    /// </summary>
+    static EnemyHealthSystem Enemy(GameObject o, GameObject hero, GameObject blood, GameObject pool)
+    {
+        o.tag = "Enemy";
+        o.layer = EnemyLayer;
+        Box(o, 1, 1, true, 0.5f);
+        o.AddComponent<SpriteRenderer>().sprite = Art(o.name);
+        o.AddComponent<Animator>();
+        o.AddComponent<AudioSource>();
+        var enemyHealth = o.AddComponent<EnemyHealthSystem>();
+        enemyHealth.bloodEffect = blood;
+        Set(enemyHealth, "takeHitSound", Clip(o.name + " hurt"));
+        Set(enemyHealth, "deadSound", Clip(o.name + " dead"));
+        Set(enemyHealth, "hero", hero);
+        o.AddComponent<poollOfBlood>().bloodPrefabs = new[] { pool };
+        return enemyHealth;
+    }
+
+    /// <summary>
+    /// A boar whose patrol points lie 3 units either side of the start: the boar at 25 patrols
+    /// 22 to 28, and the king boar at 60 patrols 57 to 63.
+    /// </summary>
+    static boarAi Boar(string name, float x, GameObject hero, GameObject blood, GameObject pool)
+    {
+        var o = Make(name, x, 0);
+        Enemy(o, hero, blood, pool);
+        var ai = o.AddComponent<boarAi>();
+        ai.pointA = Make(name + "PointA", x - 3, 0).transform;
+        ai.pointB = Make(name + "PointB", x + 3, 0).transform;
+        ai.player = hero.transform;
+        ai.playerObject = hero;
+        ai.animator = o.GetComponent<Animator>();
+        ai.boarSounds = new[] { Clip(name + " grunt") };
+        ai.hitSound = Clip(name + " bite");
+        Set(ai, "soundFXObject", o.GetComponent<AudioSource>());
+        return ai;
+    }
+
+    /// <summary>The plain boar, then the king boar with its ring.</summary>
+    static void BuildBoars(GameObject hero, GameObject blood, GameObject pool)
+    {
+        Boar("Boar", 25, hero, blood, pool);
         var kingRing = Make("KingRing", 60, 1.5f);
         kingRing.AddComponent<kingRing>().playerObject = hero;
         kingRing.SetActive(false);
         // The king boar carries both boarAi and KingBoar; its ring, built at the same x, starts
         // inactive and is passed only to KingBoar.
-        Boar("KingBoar", 60).gameObject.AddComponent<KingBoar>().ring = kingRing;
-
+        Boar("KingBoar", 60, hero, blood, pool).gameObject.AddComponent<KingBoar>().ring = kingRing;
+    }
+
+    /// <summary>The skeleton, its patrol points and the health point template it is handed.</summary>
+    static void BuildSkeleton(GameObject hero, GameObject blood, GameObject pool)
+    {
         var skeleton = Make("Skeleton", 95, 0);
         // Only the skeleton sets DeadAnimation here; the other enemies keep the default.
-        Enemy(skeleton).DeadAnimation = true;
+        Enemy(skeleton, hero, blood, pool).DeadAnimation = true;
         var skeletonAi = skeleton.AddComponent<SkeletonAi>();
         skeletonAi.pointA = Make("SkeletonPointA", 92, 0).transform;
         skeletonAi.pointB = Make("SkeletonPointB", 98, 0).transform;
@@ -255,9 +321,16 @@
         healthPoint.AddComponent<SpriteRenderer>().sprite = Art("health point");
         healthPoint.AddComponent<healtPoint>().playerObject = hero;
         Set(skeletonAi, "SKPrefabs", healthPoint);
-
+    }
+
+    /// <summary>
+    /// The queen bee, her crown, the bee template, the bee pool and the hive. Everything that
+    /// holds the queen is built before she is switched off at the end.
+    /// </summary>
+    static void BuildQueen(GameObject hero, GameObject blood, GameObject pool)
+    {
         var queen = Make("QueenBee", 130, 3);
-        Enemy(queen);
+        Enemy(queen, hero, blood, pool);
         var queenAi = queen.AddComponent<QuenBee>();
         queenAi.player = hero.transform;
         queenAi.playerObject = hero;
@@ -278,7 +351,7 @@
         // The bee template goes through Enemy too, so it carries the Enemy tag, the enemy layer
         // and a health script.
         var bee = new GameObject("Bee") { isPrefab = true };
-        Enemy(bee);
+        Enemy(bee, hero, blood, pool);
         var beeAi = bee.AddComponent<BeeEnemy>();
         beeAi.player = hero.transform;
         beeAi.playerObject = hero;
@@ -288,15 +361,18 @@
         Set(beeAi, "beeSound", Clip("buzz", 2));
         Set(Make("BeePool", 130, 0).AddComponent<BeePool>(), "beePrefab", bee);
         var hive = Make("BeeHive", 130, 0);
-        Enemy(hive);
+        Enemy(hive, hero, blood, pool);
         var hiveScript = hive.AddComponent<BeeHive>();
         // A child at local (0, 2), so in the world the spawn point is at (130, 2), above the hive.
         Set(hiveScript, "spawnPoint", Make("SpawnPoint", 0, 2, hive).transform);
         hiveScript.queenBee = queen;
         // Switched off last, after the bee template and hive have been given the queen.
         queen.SetActive(false);
-
-        // Backgrounds, each reading the camera.
+    }
+
+    /// <summary>Backgrounds, each reading the camera.</summary>
+    static void BuildBackgrounds(GameObject camera)
+    {
         var sky = Make("Sky", 0, 5);
         sky.AddComponent<SpriteRenderer>().sprite = Art("sky", 20, 10);
         // Parallax factors per layer: sky 0.5, hills 0.3, and 0.2 and 0.6 for the scroller's far
